While click or drag selection is active, the overlay banner glues any pick feedback onto the end of the mode text on one unwrapped line. With a long group name and a feedback message, the banner can grow wider than the screen. Because it is centred, both ends are then cut off, and the feedback gets lost among the instructions.

Please show pick feedback as its own line just below the banner, visually distinct from the instructions. Long feedback should wrap inside the screen instead of running off it. When there is no feedback, the banner should look exactly as it does now.

Right now `OnGUI` builds a single string for the banner. It picks the mode text from `drag` and whether the group `g` exists. If `BoostGroupPickPatch.GetFeedback()` returns a non-empty string, that string is appended after six spaces. The whole thing is measured once with `_hintStyle.CalcSize`, and the style has `wordWrap = false`. It is then drawn at `x = (Screen.width - size.x) / 2f`, `y = 54f`. Nothing limits the width. If the combined text is wider than the screen, `x` goes negative and the label spills past both edges. The feedback sits at the far right, so its end is lost as soon as the banner overflows.

Here is an example. On a 1280-pixel-wide screen, suppose the mode text with a long group name plus feedback measures 1500 pixels. Then `x = (1280 - 1500) / 2 = -110`. About 110 pixels are lost on each side, and the right-hand loss is the tail of the feedback. Even when it fits, the feedback is the same white text on the same dark background as the instructions. It reads as part of the instruction sentence and not as a response to the last click.

The fix is about presentation only, and it belongs in this class because this is where the banner is drawn. I will stop appending feedback to `msg`, so the banner goes back to showing only the mode instructions. The feedback gets its own label directly under the banner. That label has a second static style, `_feedbackStyle`, with its own 1x1 background texture, `_feedbackBg`. It uses a smaller font (13 against 15), amber text and a slightly warmer dark background, so it is clearly a separate status line. Both are built in the existing lazy block that already creates `_hintStyle`. They are created once and reused, like the current hint style.

I also considered just turning on `wordWrap` for the existing `_hintStyle` and clamping the banner width. That would wrap the instructions and the feedback together into one block, so the feedback would still be hard to tell apart. It would also change how the banner looks even when there is no feedback. A separate line leaves the no-feedback case exactly as it is today: same string, same style, same position.

For wrapping, the feedback style has `wordWrap = true`. Unity's `CalcSize` ignores word wrapping and returns the single-line width. I take that width and clamp it to the screen width minus a 20-pixel margin on each side. Then `CalcHeight` at the clamped width gives the wrapped height. With the 1280-pixel screen and a 1500-pixel feedback string, the width becomes 1240 and `fx = (1280 - 1240) / 2 = 20`. The text wraps onto as many lines as it needs. Short feedback keeps its natural width and stays centred. The available width never drops below 100 pixels, so a tiny window cannot produce a zero or negative width.

The feedback's vertical position follows from the banner that has just been drawn: `fy = y + size.y + 4f`. If the banner measures 40 pixels tall, the feedback line starts at 54 + 40 + 4 = 98. Because this uses the measured banner height, it stays correct if the banner font or padding changes later.

I move the call to `GetFeedback()` after the main label is drawn. I return early when the string is empty, so the empty-feedback path ends right after the banner, as it does today. It is still called once per `OnGUI` invocation, as before, so any expiry logic it probably has behind it sees the same call pattern. The banner's own text is the translated mode text, exactly as it was minus the appended feedback. No translation keys change.

`_feedbackStyle` is always assigned in the same block as `_hintStyle`, and that block is guarded by `_hintStyle is null`. So the `!` on `_feedbackStyle` at the draw site is justified in the same way as the existing `_hintStyle!`. No new using is needed: `Mathf`, `GUIStyle`, `Texture2D`, `RectOffset` and `Color` all come from `UnityEngine`, which the file already imports. The public fields `Manager`, `Window` and `DragTool` stay unchanged. Another part of the program only adds this component to a GameObject, so nothing outside depends on the banner layout.

Two comments become wrong and need updating. One is the class header, which says only that OnGUI draws a centred banner. The other is the note that feedback is appended on the same line. Both will describe the separate feedback line instead. The comment about centring the banner at 54 pixels stays true.

To check the result, I would look at four cases. With no feedback, the banner must look identical to today. With short feedback, a narrower amber line should appear centred under the banner. With feedback wider than the screen, it should wrap within a 20-pixel margin on each side. Drag mode and click mode should place the feedback the same way, since the feedback path does not depend on `drag`.

@@ -3,8 +3,8 @@
  * picking and the drag tool, and hands the "show members" highlight back to the selected group. It
  * retries pending boosts on a 3-second timer, runs a single cleanup and migration pass once level
  * time passes 20 seconds, and refreshes the overview window every half second. OnGUI draws a
- * centred banner while click or drag selection is active. Manager, Window and DragTool are public
- * fields assigned from outside.
+ * centred banner while click or drag selection is active, with any pick feedback on its own
+ * wrapped line beneath it. Manager, Window and DragTool are public fields assigned from outside.
  */
 using System.Collections.Generic;
 using Mafi.Core;
@@ -112,6 +112,8 @@
 
     private static GUIStyle? _hintStyle;
     private static Texture2D? _hintBg;
+    private static GUIStyle? _feedbackStyle;
+    private static Texture2D? _feedbackBg;
 
     private void OnGUI()
     {
@@ -135,6 +137,21 @@
             _hintStyle.normal.textColor = Color.white;
             _hintStyle.normal.background = _hintBg;
             _hintStyle.padding = new RectOffset(18, 18, 10, 10);
+
+            // Feedback line: smaller, amber text on a warmer background so it reads as a status
+            // message rather than part of the instructions. It wraps when clamped to the screen.
+            _feedbackBg = new Texture2D(1, 1);
+            _feedbackBg.SetPixel(0, 0, new Color(0.16f, 0.13f, 0.06f, 0.92f));
+            _feedbackBg.Apply();
+            _feedbackStyle = new GUIStyle
+            {
+                fontSize = 13,
+                alignment = TextAnchor.MiddleCenter,
+                wordWrap = true,
+            };
+            _feedbackStyle.normal.textColor = new Color(1f, 0.85f, 0.4f);
+            _feedbackStyle.normal.background = _feedbackBg;
+            _feedbackStyle.padding = new RectOffset(14, 14, 6, 6);
         }
 
         bool drag = DragTool is not null && DragTool.IsActive;
@@ -155,10 +172,6 @@
                 ? ModTranslation.GetFmt("BOOST++ — selecting entities for '{0}' — click to add, Esc to finish", g.Name)
                 : ModTranslation.Get("BOOST++ — selecting entities — click to add, Esc to finish");
         }
-        // Any pick feedback is appended after the mode text on the same line.
-        string feedback = BoostGroupPickPatch.GetFeedback();
-        if (feedback.Length > 0)
-            msg += "      " + feedback;
         var content = new GUIContent(msg);
         var size = _hintStyle!.CalcSize(content);
         // Centres the banner horizontally at its measured width, at a fixed 54 pixels from the top
@@ -166,5 +179,19 @@
         float x = (UnityEngine.Screen.width - size.x) / 2f;
         float y = 54f;
         GUI.Label(new Rect(x, y, size.x, size.y), content, _hintStyle);
+
+        // Pick feedback goes on its own line just under the banner, in an accent colour, so it
+        // neither stretches the banner nor gets pushed off-screen. Long feedback wraps at the
+        // screen width minus a 20-pixel margin on each side.
+        string feedback = BoostGroupPickPatch.GetFeedback();
+        if (feedback.Length == 0)
+            return;
+        var fbContent = new GUIContent(feedback);
+        float maxWidth = Mathf.Max(100f, UnityEngine.Screen.width - 40f);
+        float fbWidth = Mathf.Min(_feedbackStyle!.CalcSize(fbContent).x, maxWidth);
+        float fbHeight = _feedbackStyle.CalcHeight(fbContent, fbWidth);
+        float fx = (UnityEngine.Screen.width - fbWidth) / 2f;
+        float fy = y + size.y + 4f;
+        GUI.Label(new Rect(fx, fy, fbWidth, fbHeight), fbContent, _feedbackStyle);
     }
 }
